After a gem purchase, the notice always shows the pack size from the store reply, not the gems actually credited. For the 300, 600 and 850 packs, players receive 330, 720 and 1275 gems, but the notice says 300, 600 and 850. The bonus they paid for is never shown. The notice should name the real credited total and, when there is one, the bonus beside it.

Today OnTransactionCompleted takes the third dot-separated part of the reply as the pack size and runs it through six if/else branches. Each branch sets SuccessOne and calls DragoonSave.earnCurrency with a fixed amount, which for the larger packs is higher than the size. The notice afterwards is built from message, which still holds the size. So "a.b.300" credits 330 gems while the notice says "earn", then "[0000D4]300[-]", then the localized "gem". The credited amount is known only inside each branch, so the notice cannot tell the player what they really got.

I want the credited amount as a value the notice can use. I could set an extra variable in each of the six branches. That spreads the same two facts, size and credit, over eighteen lines and leaves the bonus to be worked out by hand. The branches only pair a size string with a gem count, so I move that pairing into two parallel static arrays, packSizes and packGems, and look up the size with Array.IndexOf. System is already imported. The pairs stay exactly as they are: 10→10, 60→60, 120→120, 300→330, 600→720, 850→1275. An unknown size still gives index -1, credits nothing and shows no notice. SuccessOne is replaced by a credited count that is greater than zero only after a successful lookup. The comment above the chain described the bonus amounts inline, so I rewrite it to say the amounts now live in the table and that any other size credits nothing and shows no notice.

For the notice, I keep the existing opening unchanged: the "Get" sound, the localized "earn" text, the [0000D4] colour tag and the localized "gem" text. The only difference is that the credited count replaces the raw size. The bonus is the credited count minus the pack size parsed as an int. Because the lookup only succeeds for strings in packSizes, that parse always gets a plain number and cannot throw. When the bonus is positive I append " [0000D4](+N)[-]" using the same colour markup. I avoid adding a new localization key, since I cannot be sure one exists, and a bare signed number reads the same in any language.

Examples. With "a.b.300", the current code credits 330 and the notice shows 300. The new code credits 330 and the notice shows 330 followed by "(+30)". With "a.b.60", both versions credit 60 and show 60, with no suffix. With "a.b.850", the credit stays 1275 and the notice gains "(+425)". A reply with fewer than three parts, such as "10", is still compared whole and credits 10. A reply like "a.b.5" credits nothing and stays silent, as before.

Callers are not affected. DragoonInit passes OnTransactionCompleted as a delegate and its signature does not change. The instance fields that BuyGemBut and ShooterPanels set are untouched. A test should pin down three things: each of the six sizes still credits its exact amount, unknown sizes credit nothing, and the notice text for 300, 600 and 850 carries the credited total and the bonus, while 10, 60 and 120 carry no bonus suffix.

@@ -14,6 +14,11 @@
 	public UILabel priceLabel;
 	public string sku;
 
+	// Pack sizes as they appear in the store reply, and the gems credited for each one.
+	// A pack whose credit exceeds its size carries a bonus.
+	static readonly string[] packSizes = {"10", "60", "120", "300", "600", "850"};
+	static readonly int[] packGems = {10, 60, 120, 330, 720, 1275};
+
 	void Awake()
 	{
 		instance = this;
@@ -29,7 +34,7 @@
 	{
 		if(error == null)
 		{
-			bool SuccessOne = false;
+			int credited = 0;
 			// When the reply has at least three dot-separated parts, the third is taken as the
 			// pack size, so a.b.60 yields 60. A reply with fewer parts is compared whole.
 			string[] messageSplit = message.Split(new char[]{'.'});
@@ -38,43 +43,26 @@
 				message = messageSplit[2];
 			}
 
-			// Some packs credit more gems than their size: 300 gives 330, 600 gives 720 and 850
-			// gives 1275. Any other size credits nothing and shows no notice.
-			if(message == "10")
+			// The credit for each size comes from packSizes and packGems. Any other size
+			// credits nothing and shows no notice.
+			int packIndex = Array.IndexOf(packSizes, message);
+			if(packIndex >= 0)
 			{
-				SuccessOne = true;
-				DragoonSave.earnCurrency(InGameCurrency.gem, 10);
-			}
-			else if(message == "60")
-			{
-				SuccessOne = true;
-				DragoonSave.earnCurrency(InGameCurrency.gem, 60);
-			}
-			else if(message == "120")
-			{
-				SuccessOne = true;
-				DragoonSave.earnCurrency(InGameCurrency.gem, 120);
-			}
-			else if(message == "300")
-			{
-				SuccessOne = true;
-				DragoonSave.earnCurrency(InGameCurrency.gem, 330);
-			}
-			else if(message == "600")
-			{
-				SuccessOne = true;
-				DragoonSave.earnCurrency(InGameCurrency.gem, 720);
-			}
-			else if(message == "850")
-			{
-				SuccessOne = true;
-				DragoonSave.earnCurrency(InGameCurrency.gem, 1275);
+				credited = packGems[packIndex];
+				DragoonSave.earnCurrency(InGameCurrency.gem, credited);
 			}
 
-			if(SuccessOne)
+			// The notice names the gems actually credited, with any bonus over the pack size beside it.
+			if(credited > 0)
 			{
+				int bonus = credited - int.Parse(message);
+				string notice = TextLocalization.Language.text("earn")+"[0000D4]" + credited + "[-] " + TextLocalization.Language.text("gem");
+				if(bonus > 0)
+				{
+					notice += " [0000D4](+" + bonus + ")[-]";
+				}
 				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Get");
-				TextEffect.Notice(TextLocalization.Language.text("earn")+"[0000D4]" + message + "[-] " + TextLocalization.Language.text("gem"));
+				TextEffect.Notice(notice);
 			}
 		}
 	}
